The level-two tests only ever drop a dress tool right on the girl, so nothing checks what happens when a player lets go of a tool somewhere else. A drag that ends beside her should dress nothing, open neither the hair window nor the phone, and leave the tool usable for a proper drop afterwards. None of that is covered today, so a tool that reacts to any release, or gets used up by a miss, would go unnoticed. The tests should be able to drop a tool at a chosen point, and add a case for misses.

Today the Drop helper always drags the named tool to `level.role.transform.position`. Then it runs 0.6 seconds so the tool's effect or window can appear. Every drop in the file goes through it. The full run and the phone test therefore only exercise the hit path, the one where a tool lands on the girl. Nothing shows that the dress-up logic actually checks the drop point against the girl. The comment at the top of the file describes Drop as dragging a tool onto the girl, which matches the helper and is also the whole extent of the coverage.

The wanted case is the opposite one. After the intro, tools dropped beside the girl should leave her as she is. Then one of those same tools, dropped on her, should still work. That second half matters because a tool could plausibly be disabled or shrunk away on any release. That fault would not show as a missed effect. It would show only when the player tries again.

I want the drop point to be a parameter, and I don't want a second helper that duplicates the drag and the wait. So Drop gets an overload that takes a `Vector3`. It calls `TestHost.Drag(level.getTool(tool), at)` and then `Host.Run(0.6f)`. The existing one-argument Drop forwards to it with the girl's position. Every current call keeps its meaning, including the full-run test that level three calls directly through `new Level2Tests()`. The 0.6-second comment moves with the wait, and the old comment about the girl's position stays on the forwarding method.

For the miss point I use a fixed offset from the girl. The builder gives her body collider a size of 2 by 4 and centres it on her. A point four units to her left is therefore three units beyond the collider's edge, well clear of it. I keep that offset as a static field named next to the level fields, and I add a note at the collider so the two stay in step if the body size ever changes. With the girl at x = 0.18 after the intro, the miss lands at x = -3.82 on the same height. That is off her body, and it is on the other side from the tool plate, which sits at positive x. So the tool plate cannot catch the drop either.

The new test unlocks, runs the same 3.5 seconds as the full run and the phone test, and then drops four tools beside her. Tool1 must open no hair window, and the hair slot stays at index 0. The full run shows that index is 0 until the comb window closes, so 0 is the known untouched value. Tool2 must leave the dress active, because on a hit it hides the dress. Tool4 must not put the animator into `lv2_girl_flower`. Tool5 must open no phone window. I don't assert anything about `phoneAnim` here, because whether opening or closing the phone switches it on is not clear from the full run.

For the windows I check `FindObjectOfType<...>() == null` with `Assert.True`, which is how the file already checks for the destroyed hair window. Then tool2 is dropped on the girl with the plain Drop. The top must come up at index 0 and the dress must go inactive, which is exactly what the full run asserts after tool2. The test ends on `Assert.Empty(Host.exceptions)`, like the others.

Tool3 is left out of the miss checks. The only thing the file knows about shoes is their index after a hit, and I don't know their starting index. Asserting "unchanged" there would rest on a guess. The other four tools each have a visible effect whose absence is easy to state.

Beyond the new case and the overload, the header comment needs mending, since Drop is no longer only "onto the girl". No existing assertion changes, no check is loosened, and the stored progress key and the lock path are left alone. The full run still drops every tool on the girl and ends on the map exactly as before.

@@ -2,7 +2,8 @@
  * Builds level two's dress-up scene behind a lock, with the hair and phone windows registered as
  * prefabs, and plays it through drags and clicks. The constructor wires the loading and map scenes
  * at the start, so the full run can end on the map without more setup. Drop drags a tool onto the
- * girl and waits; Rub scrubs the comb over the hair for a set number of frames. Level3Tests also
+ * girl, or to a given point such as one beside her, and waits; Rub scrubs the comb over the hair
+ * for a set number of frames. Level3Tests also
  * calls the full-play test, as the setup that carries the chosen song and the unlock into level
  * three.
  */
@@ -21,6 +22,8 @@
 {
     private DressUp level;
     private Button lockBtn;
+    // A drop point four units to the girl's left, clear of her body collider.
+    private static readonly Vector3 Beside = new Vector3(-4f, 0, 0);
 
     public Level2Tests()
     {
@@ -141,11 +144,41 @@
         Assert.Empty(Host.exceptions);
     }
 
+    [Fact]
+    public void ToolsDroppedBesideTheGirlChangeNothing()
+    {
+        TestHost.Unlock();
+        Host.Run(3.5f);
+        RoleDressManager role = level.role;
+        Vector3 beside = role.transform.position + Beside;
+        // Beside the girl, tool1 and tool5 open no window and the other tools dress nothing.
+        Drop("tool1", beside);
+        Assert.True(Object.FindObjectOfType<HairWindow>() == null);
+        Assert.Equal(0, role.hair.displayIndex);
+        Drop("tool2", beside);
+        Assert.True(role.dress.gameObject.activeSelf);
+        Drop("tool4", beside);
+        Assert.NotEqual("lv2_girl_flower", role.GetComponent<Animator>().currentState);
+        Drop("tool5", beside);
+        Assert.True(Object.FindObjectOfType<PhoneWindow>() == null);
+        // A missed drop does not use the tool up: dropped on the girl afterwards, tool2 still
+        // puts on the top and hides the dress.
+        Drop("tool2");
+        Assert.Equal(0, role.top.displayIndex);
+        Assert.False(role.dress.gameObject.activeSelf);
+        Assert.Empty(Host.exceptions);
+    }
+
     private void Drop(string tool)
     {
-        // The tool is dropped on the girl's position, and 0.6 seconds covers its effect or the
-        // window it opens.
-        TestHost.Drag(level.getTool(tool), level.role.transform.position);
+        // By default the tool is dropped on the girl's position.
+        Drop(tool, level.role.transform.position);
+    }
+
+    private void Drop(string tool, Vector3 at)
+    {
+        // 0.6 seconds covers the tool's effect or the window it opens.
+        TestHost.Drag(level.getTool(tool), at);
         Host.Run(0.6f);
     }
 
@@ -212,6 +245,7 @@
             role.transform.position = new Vector3(6f, 0, 0);
             BoxCollider2D body = new GameObject("body").AddComponent<BoxCollider2D>();
             body.transform.SetParent(role.transform, false);
+            // The body is two units wide, so the Beside point four units to the left misses it.
             body.size = new Vector2(2f, 4f);
             Transform r = role.transform;
             // Each public field of RoleDressManager gets a Slot with two children, a and b,
